If building the message description for B2C_HERO_WAY_GET_TEAM fails partway, for example while the nested team description is being obtained, the error shows only once. Every later request silently gets a description with some or all of its six fields missing. A failed build should leave nothing behind: later requests should either get the complete description or fail again, so team replies are never handled against a truncated layout.

GetPBMsgInfo treats a non-null gs_PBMsgInfo as proof that the descriptor is ready. The present code breaks that assumption itself: it assigns a fresh CPBMessageInfo to the static field first, and only then sets the names, adds the six fields and calls AddFldInfoFinished. Between the first statement and the last, the shared field points at something unfinished. If anything in between throws, the field stays that way for the life of the process, because the null check never lets the build run again.

The most exposed step is field 1, since its constructor arguments include a call to team_detail_info.GetPBMsgInfo, which has a descriptor of its own to provide. Suppose that call throws the first time. Today the first caller sees the exception, and the second gets a descriptor whose strMsgName is "B2C_HERO_WAY_GET_TEAM" but which has zero fields and was never finished. If the failure comes while field 4, saiji_start, is being added, later callers get only team, local_rank and global_rank. The program registers this type for the team reply opcode and casts the received object to it, so a truncated descriptor would probably surface far from its cause, as missing data in the team handler.

I want the static field to change only when the work is complete. Building into a local pbMsgInfo and assigning it to gs_PBMsgInfo after AddFldInfoFinished does that. In the first example, the second call finds null and builds again: it returns all six fields if the nested call now succeeds, and throws again if it does not. In the second, the three fields already added go away with the local. Catching the exception and resetting the static to null would also permit a retry, but it would still expose the unfinished object during the build and would need an extra error path. Moving only the nested call ahead of the assignment would cover field 1 and leave the other steps as they are.

On a successful first call, the field numbers, names, flags, types and order are the same, and subsequent calls still return the same cached instance. This is not full thread safety: two threads arriving together can each build a descriptor, and the last assignment wins, but neither is handed the half-filled object its own check used to let through. One thing to check is that team_detail_info does not refer back to this message, because such a cycle would now recurse instead of picking up the early reference; for a nested detail type that is very unlikely. It probably also caches its own descriptor in a similar way, and any weakness there is separate.

The comment on the static field has to say that it stays null until a build completes. A test should pin down that a successful call yields fields 1 to 6 and that a second call returns the same reference. If the nested call can be made to fail once, it should also check that the next call returns the full set.

@@ -9,7 +9,8 @@
     public class B2C_HERO_WAY_GET_TEAM : PBBase.IPBData
     {
         /// <summary>
-        /// Shared by all instances and null until the first GetPBMsgInfo call.
+        /// Shared by all instances and null until a GetPBMsgInfo call has built the descriptor
+        /// completely. It never refers to a partly filled descriptor.
         /// </summary>
         private static PBBase.CPBMessageInfo gs_PBMsgInfo;
         public team_detail_info team
@@ -76,38 +77,41 @@
         {
             if (null == gs_PBMsgInfo)
             {
-                gs_PBMsgInfo = new PBBase.CPBMessageInfo();
+                // Filled through a local, so that an exception below leaves gs_PBMsgInfo null and
+                // the next call builds the descriptor again from the start.
+                PBBase.CPBMessageInfo pbMsgInfo = new PBBase.CPBMessageInfo();
 
                 PBBase.CPBFieldInfo pbFieldInfo = null;
-                gs_PBMsgInfo.strPkgName   =  "PackHeroWay";
-                gs_PBMsgInfo.strMsgName = "B2C_HERO_WAY_GET_TEAM";
-                gs_PBMsgInfo.tpCreateMsg = typeof(B2C_HERO_WAY_GET_TEAM);
+                pbMsgInfo.strPkgName   =  "PackHeroWay";
+                pbMsgInfo.strMsgName = "B2C_HERO_WAY_GET_TEAM";
+                pbMsgInfo.tpCreateMsg = typeof(B2C_HERO_WAY_GET_TEAM);
 
 
                 // Calls team_detail_info.GetPBMsgInfo, so the nested descriptor is built, or taken
                 // from its cache, before this one is finished. The fourth argument is true for
                 // fields 1 to 3 and false for fields 4 to 6.
                 pbFieldInfo = new PBBase.CPBFieldInfo(1, "team",    false, true,        team_detail_info.GetPBMsgInfo(),typeof(team_detail_info), (int)PBBase.PBMSG_DATATYPE.PBDT_MESSAGE);
-                gs_PBMsgInfo.AddFldInfo(pbFieldInfo);
+                pbMsgInfo.AddFldInfo(pbFieldInfo);
 
                 pbFieldInfo = new PBBase.CPBFieldInfo(2, "local_rank",   false, true,      null,typeof(int),(int)PBBase.PBMSG_DATATYPE.PBDT_INT32);
-                gs_PBMsgInfo.AddFldInfo(pbFieldInfo);
+                pbMsgInfo.AddFldInfo(pbFieldInfo);
 
                 pbFieldInfo = new PBBase.CPBFieldInfo(3, "global_rank",   false, true,     null,typeof(int),(int)PBBase.PBMSG_DATATYPE.PBDT_INT32);
-                gs_PBMsgInfo.AddFldInfo(pbFieldInfo);
+                pbMsgInfo.AddFldInfo(pbFieldInfo);
 
                 pbFieldInfo = new PBBase.CPBFieldInfo(4, "saiji_start",   false, false,     null,typeof(int),(int)PBBase.PBMSG_DATATYPE.PBDT_INT32);
-                gs_PBMsgInfo.AddFldInfo(pbFieldInfo);
+                pbMsgInfo.AddFldInfo(pbFieldInfo);
 
                 pbFieldInfo = new PBBase.CPBFieldInfo(5, "saiji_end",   false, false,      null,typeof(int),(int)PBBase.PBMSG_DATATYPE.PBDT_INT32);
-                gs_PBMsgInfo.AddFldInfo(pbFieldInfo);
+                pbMsgInfo.AddFldInfo(pbFieldInfo);
                 
                 pbFieldInfo = new PBBase.CPBFieldInfo(6, "jiesan_score",   false, false,    null,typeof(int),(int)PBBase.PBMSG_DATATYPE.PBDT_INT32);
-                gs_PBMsgInfo.AddFldInfo(pbFieldInfo);
+                pbMsgInfo.AddFldInfo(pbFieldInfo);
 
 
-                // Runs once, after all six fields have been added.
-                gs_PBMsgInfo.AddFldInfoFinished();
+                // Runs after all six fields have been added. Only then is the descriptor shared.
+                pbMsgInfo.AddFldInfoFinished();
+                gs_PBMsgInfo = pbMsgInfo;
             }
             return gs_PBMsgInfo;
         }
